A customer record can end up describing two different places at once. When a record that already holds a region code and region name gets a different code, the old name stays beside it, and the lock entity and its name behave the same way. A report then prints the new code with the previous region's title. Once the code changes without a new name, the old name should read as null. Setting code and name together must work in either order, on new and reused records. Changing only a name must leave its code alone, and the serialized form must stay the same.

Two pairs of values here describe one thing each: Regioncode with Region, and LockEntity with Lockname. In both, one half identifies something and the other half is its title. The setters treat the halves as unrelated: each stores its value and does nothing else. The comment on Regioncode even admits that nothing keeps the code and the name in step.

The consequence shows as soon as a filled record gets a new code. Take Regioncode "A1" and Region "North", then assign Regioncode "B2" and nothing more. Under the present setters the record reads "B2" and "North", which is a false statement about both regions. LockEntity "E1" with Lockname "First", moved to "E2", goes wrong in the same way. Nothing in the record tells a reader that the title is left over.

The class has no table of names, so it can't supply the right title for "B2". What it can do is stop asserting the wrong one. Null is the natural value for that, because Region and Lockname already start as null and a consumer has to cope with it on a record that was never filled.

The obvious fix is to clear the name whenever the code changes, but that is wrong for a caller who writes the name first. On a reused record holding "A1" and "North", such a caller assigns Region "South" and then Regioncode "B2". A bare clear in the code setter would throw away "South", which is exactly the right title. Whatever fills these records probably assigns properties in an order of its own, so I can't require the code to come first.

A combined method taking code and name together would avoid the ordering question, but existing callers would go on using the separate setters and keep the stale title. The fix has to live in those setters, and their names and types have to stay as they are.

So I want each pair to remember which half was written ahead of the other. Three states are enough: settled, code ahead, name ahead. A name written while the code is ahead completes the pair and settles it; any other name write puts the name ahead. A code written while the name is ahead also settles the pair and keeps that name. Any other code write starts a fresh pair, and there a name held for a different code is dropped.

Walking the examples through this: "A1" then "North" settles the pair, and a lone "B2" then gives Regioncode "B2" with Region null. If "South" follows, the pair reads "B2" and "South". In the other order, "South" on the settled "A1" record puts the name ahead, so "B2" keeps it and the result is the same. A new record filled name first works too, because a new record begins settled and its first name simply goes ahead.

Repeating the same code must not lose anything. Assigning "A1" over "A1" keeps "North", since the title still belongs to that code, although it does count as the start of a new pair so that a following name completes it. I also leave the name alone when the previous code is null or empty. A blank code identifies nothing, so a name held beside it isn't stale, and a record carrying only a name can still receive its code later.

The reverse case is deliberately not symmetrical. Assigning only Region on a settled record leaves Regioncode as it is, because correcting or translating a title is a legitimate thing to do and the code remains the identifier. The cost is that a code assigned right after such a correction adopts the corrected name. From the setters alone that sequence is identical to a name-first refill, and keeping a supplied name is the safer reading, as well as what happens today.

There is one more ambiguity I accept. If a record gets a code on its own, then a name, then another different code, the name is taken as belonging to the first of those codes and is dropped at the second. A caller who really means the name for the later code would have to assign it again. No setter can tell those intentions apart, and callers who always write both halves in one consistent order never meet it. Code that normalises only the identifier, for example by trimming it, will also lose the name if the text actually changes; whether any caller does that still has to be checked.

The class is marked Serializable, so the extra state needs care. Field-based serialization would otherwise put two new private fields into the payload, and older payloads wouldn't contain them. Marking both as NonSerialized keeps the stored shape as it is. Settled is the zero value of the enum, so a restored record with a code and a name behaves like a completed pair, and a lone new code clears the old title as intended. A pair serialized half-written forgets which half was ahead, but the blank-code rule still protects a lone name.

I keep the state handling inside the four setters, with one small private enum shared by the two pairs. The code setters are close to duplicates, but each is short, and routing both through a helper with ref parameters would hide more than it saves. The opening comment, which calls every property a plain passthrough, and the remark on Regioncode both become false and need to describe the new rule.

Tests should cover both pairs in the same way: a lone code change gives a null name, code-first and name-first refills of a used record both end with the new values, the same code repeated keeps the name, a lone name change keeps the code, and a name set before any code survives the code's arrival. A serialization round trip followed by a lone code change is worth pinning as well, because it depends on the enum's zero value meaning settled.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer's identity and placement: account short name and name, lock entity and its
- * name, role, parent account short name, region name and code, and segment. All properties are
- * plain get/set passthroughs with no checks. Only Shortname and Name default to "", while the
- * other seven fields start as null.
+ * name, role, parent account short name, region name and code, and segment. Most properties are
+ * plain get/set passthroughs with no checks. The exceptions are LockEntity/Lockname and
+ * Regioncode/Region: a new code drops the name that was held for the previous code, and the two
+ * halves may be assigned in either order. Only Shortname and Name default to "", while the
+ * other seven text fields start as null.
  */
 using System;
 
@@ -14,6 +16,22 @@
     [Serializable]
     public class VhrCustomer
     {
+        /// <summary>
+        /// Tells which half of a code/name pair was assigned last without its counterpart.
+        /// Settled must stay the zero value: new and deserialized objects start with it.
+        /// </summary>
+        private enum PairState
+        {
+            // Both halves belong together, or neither has been assigned yet
+            Settled = 0,
+
+            // The code was assigned, its name may still follow
+            CodeAhead,
+
+            // The name was assigned, its code may still follow
+            NameAhead
+        }
+
         /// <summary>
         /// <para>账户简称</para>
         /// </summary>
@@ -34,6 +52,10 @@
         /// </summary>
         private string _lockname;
 
+        // Assignment state of _lockEntity and _lockname, not part of the stored data
+        [NonSerialized]
+        private PairState _lockPair;
+
         //账户角色
         private string _custrole;
 
@@ -45,6 +67,10 @@
 
         // 管理分区编号
         private string _regioncode;
+
+        // Assignment state of _regioncode and _region, not part of the stored data
+        [NonSerialized]
+        private PairState _regionPair;
 
         // 客户分群
         private string _segment;
@@ -73,7 +99,23 @@
         public string LockEntity
         {
             get { return _lockEntity; }
-            set { _lockEntity = value; }
+            set
+            {
+                if (_lockPair == PairState.NameAhead)
+                {
+                    // The name was assigned first and belongs to this entity
+                    _lockPair = PairState.Settled;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_lockEntity) && _lockEntity != value)
+                    {
+                        _lockname = null;
+                    }
+                    _lockPair = PairState.CodeAhead;
+                }
+                _lockEntity = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +124,11 @@
         public string Lockname
         {
             get { return _lockname; }
-            set { _lockname = value; }
+            set
+            {
+                _lockPair = _lockPair == PairState.CodeAhead ? PairState.Settled : PairState.NameAhead;
+                _lockname = value;
+            }
         }
 
         public string Custrole
@@ -104,17 +150,37 @@
         public string Region
         {
             get { return _region; }
-            set { _region = value; }
+            set
+            {
+                _regionPair = _regionPair == PairState.CodeAhead ? PairState.Settled : PairState.NameAhead;
+                _region = value;
+            }
         }
 
         /// <summary>
-        /// Region and Regioncode are set separately, so nothing keeps the code and the name in
-        /// step.
+        /// Changing the code drops a Region that was held for the previous code. A Region
+        /// assigned just before the code is kept, so both orders of assignment work.
         /// </summary>
         public string Regioncode
         {
             get { return _regioncode; }
-            set { _regioncode = value; }
+            set
+            {
+                if (_regionPair == PairState.NameAhead)
+                {
+                    // The name was assigned first and belongs to this code
+                    _regionPair = PairState.Settled;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_regioncode) && _regioncode != value)
+                    {
+                        _region = null;
+                    }
+                    _regionPair = PairState.CodeAhead;
+                }
+                _regioncode = value;
+            }
         }
 
         public string Segment
